SoTextureCoordinateNormalMap wraps its native object, but managed code has no way to ask where a given normal lands when it serves directly as a cube map texture coordinate. Anyone preparing face images or checking a lookup has to rewrite the face rules by hand, and the signs are easy to get wrong. Let callers pass the three components of a normal and get back the selected face and the position on it, from 0 to 1 in each direction, following the OpenGL face layout. Normals of any length should work; zero or non-finite ones should be rejected with an ArgumentException. Existing wrapper construction must stay unchanged.

As the header comment describes it, the class is purely a wrapper: it holds a native object, adds no fields beyond those of SoTextureCoordinateFunction, and spends its static constructor on setup. Nothing there tells managed code anything about the mapping the class is named after. If I have a normal and want to know which face of a cube map it reads, I have to leave this class and write the rule myself.

The name suggests that the normal itself becomes the texture coordinate, which is also what OpenGL's normal map generation mode does. The native object probably behaves the same way, though that still has to be checked against a rendered result. I therefore word the new method in terms of a normal used directly as the coordinate, and I do not claim that it queries the native node. The caller also has to supply the normal in the space where the lookup happens, because the method applies no transform.

The face rule is small but easy to get wrong. The component with the largest magnitude picks the axis, its sign picks the side, and the other two components become s and t after division by that magnitude. The signs differ from face to face: positive X takes s from minus z, while negative X takes it from plus z, and the two Y faces take t from z rather than from y. That irregularity is the reason to have it in one place instead of in each application.

I considered an instance method, since the object represents the node. It would suggest that the answer depends on the state of the native object, and it would force a caller to hold a wrapper just to do arithmetic. A static method is more honest. I pass plain floats, with s and t as out parameters, so that the method depends on nothing beyond System, which the file already imports. The face comes back as a nested enum, CubeMapFace, ordered positive then negative for X, Y and Z, the order OpenGL uses for its face targets.

Take the normal (2, -1, 0.5). Today there is no member to hand it to, so such a call does not compile. With the method in place the largest magnitude is 2, on the X axis with a positive sign, so the face is PositiveX. The s value comes from -0.5 / 2, which is -0.25 and maps to 0.375; the t value comes from 1 / 2, which is 0.5 and maps to 0.75. The simpler normal (0, 0, 1) gives PositiveZ with 0.5 and 0.5, the centre of the face.

Length does not matter, because both minor components are divided by the major one. That division also keeps each ratio between -1 and 1, so ToFaceCoordinate always returns a value from 0 to 1 and needs no clamping. A zero vector has no direction, and an infinite component would produce a NaN in the division whenever a second one is infinite too, so both are refused with an ArgumentException. A NaN component is caught by the same check: Math.Max passes NaN on, and the comparison is written as a negated greater-than so that NaN fails it.

Ties need a decision, because a normal such as (1, 1, 0) points exactly at an edge between two faces. OpenGL leaves the choice to the implementation, so a graphics driver may pick the other face there. I let X win over Y and Y win over Z and say so in the comment, which makes the result predictable. Both answers describe the same edge of the cube, so this matters mostly to somebody comparing faces by name.

One side effect deserves a mention. The type has an explicit static constructor, so the first call to a static method runs it, including the step through Module1.cotu that the header describes. The calculation itself reads no native object, but calling it in a process without the native library would probably fail during that setup. I accept this, because code that uses this type needs the library anyway, and I record it in the header comment. The static constructor stays as it is, and so do the flag and the order in which it is set.

A test should pin one normal for each of the six faces, with both minor components non-zero and different from each other, since a swapped axis or a wrong sign stays hidden when they are zero. It should also show that scaling a normal by a positive factor leaves the face and the coordinates alone, within rounding. Further cases are the tie order on (1, 1, 0) and (0, 1, 1), and the ArgumentException for a zero vector, for a NaN component and for an infinite one.

@@ -2,7 +2,9 @@
  * Wraps a native SoTextureCoordinateNormalMap object and adds no fields of its own beyond those of
  * SoTextureCoordinateFunction. The static constructor sets classInitialized, forces SoNetBase's
  * static setup and runs Module1.cotu; both instance constructors check that flag and dispose the
- * wrapper if a step throws.
+ * wrapper if a step throws. GetCubeMapFace works out in managed code which cube map face a normal
+ * selects; it reads no native object, but as a static member it still triggers the static
+ * constructor.
  */
 using IXLAVIK.Inventor.Misc;
 using System;
@@ -12,6 +14,17 @@
 
 public unsafe class SoTextureCoordinateNormalMap : SoTextureCoordinateFunction
 {
+    // Faces of a cube map, in the order of the OpenGL face targets.
+    public enum CubeMapFace
+    {
+        PositiveX,
+        NegativeX,
+        PositiveY,
+        NegativeY,
+        PositiveZ,
+        NegativeZ
+    }
+
     private static bool classInitialized;
     private static void NativeDerivedClassInit()
     {
@@ -20,6 +33,12 @@
             throw new Exception("Unexpected behavior of static constructors.");
         }
         Module1.cotu();
+    }
+
+    // Brings a minor component from the range -major..major to 0..1.
+    private static float ToFaceCoordinate(float value, float major)
+    {
+        return (value / major + 1f) * 0.5f;
     }
 
     protected internal SoTextureCoordinateNormalMap(ConstructorCommand c)
@@ -74,6 +93,39 @@
         }
     }
 
+    // Returns the cube map face that a normal selects when it is used directly as the texture
+    // coordinate, with the position on that face in s and t, each from 0 to 1. The normal need not
+    // have unit length. On a tie X wins over Y, and Y wins over Z.
+    public static CubeMapFace GetCubeMapFace(float x, float y, float z, out float s, out float t)
+    {
+        float absX = Math.Abs(x);
+        float absY = Math.Abs(y);
+        float major = Math.Max(absX, Math.Max(absY, Math.Abs(z)));
+        // Negated so that NaN is rejected as well.
+        if (!(major > 0f) || float.IsInfinity(major))
+        {
+            throw new ArgumentException("The normal must be finite and must not be zero.");
+        }
+
+        if (absX == major)
+        {
+            s = ToFaceCoordinate(x > 0f ? -z : z, major);
+            t = ToFaceCoordinate(-y, major);
+            return x > 0f ? CubeMapFace.PositiveX : CubeMapFace.NegativeX;
+        }
+
+        if (absY == major)
+        {
+            s = ToFaceCoordinate(x, major);
+            t = ToFaceCoordinate(y > 0f ? z : -z, major);
+            return y > 0f ? CubeMapFace.PositiveY : CubeMapFace.NegativeY;
+        }
+
+        s = ToFaceCoordinate(z > 0f ? x : -x, major);
+        t = ToFaceCoordinate(-y, major);
+        return z > 0f ? CubeMapFace.PositiveZ : CubeMapFace.NegativeZ;
+    }
+
     static SoTextureCoordinateNormalMap()
     {
         // Set before NativeDerivedClassInit, which throws while the flag is false.
